An API version that picks its VM server or datastore differently can change just that step, but the resource pool choice is fixed inside the job sequence. Let a version-specific subclass decide the pool on its own too, with today's requests getting the same pool as now.

The job resolves the VM server through GetVMServer, and GetDatastore is likewise an internal virtual method that a subclass can replace. The resource pool sits right beside them but is worked out inline: poolId starts as Guid.Empty and is overwritten from the pool logic when Request.ResourcePool is not blank. A subclass that wants another rule, say a default pool for a blank name, has no point to attach to and would have to repeat the whole sequence. CreateHost2 already extends this class and changes only the machine name by overriding SetMachineName, so the pool should be open to the same treatment.

I move the decision into an internal virtual GetResourcePoolId that takes the group and returns a Guid. The group is the only thing the present lookup needs besides the request, which a subclass can already read. Passing the VM server as well, as GetDatastore does, would mean resolving the server first, and that could change which failure a bad request meets first. I keep the call where the inline code stands, ahead of GetVMServer, so that order holds.

With ResourcePool set to "poolA", the present lines ask the pool logic for that name within vmGroup and keep the identifier; the new method makes the same call and returns the same identifier. With an empty string, both give Guid.Empty. An unknown name still goes to the same lookup, so whatever that does today it does afterwards. The one small difference is that the pool logic is now fetched only when a name is given, which should not matter to a caller.

The poolLogic local has no further purpose in the job body, so it goes into the method, and the remark about Guid.Empty goes with it. Tests should pin down the named and blank cases here, and check that a subclass override supplies the identifier that reaches VM creation.

@@ -102,7 +102,6 @@
 
             var hostLogic = LogicFactory.Get<IHostLogic>();
             var groupLogic = LogicFactory.Get<IGroupLogic>();
-            var poolLogic = LogicFactory.Get<IResourcePoolLogic>();
             var profileLogic = LogicFactory.Get<IProfileLogic>();
 
             var vmGroup = groupLogic.GetVMGroup(Request.Group);
@@ -111,12 +110,7 @@
             var template = GetTemplate();
             var scenarioModels = GetSoftwares();
 
-            // Guid.Empty stands for no resource pool when ResourcePool is blank.
-            var poolId = Guid.Empty;
-            if (Request.ResourcePool.IsNotBlank())
-            {
-                poolId = poolLogic.GetResourcePoolId(vmGroup, Request.ResourcePool);
-            }
+            var poolId = GetResourcePoolId(vmGroup);
 
             var vms = GetVMServer();
             // The datastore hook receives the resolved VM server. Here both hooks return null,
@@ -217,6 +211,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves the requested resource pool within the group. Guid.Empty stands for no
+        /// resource pool and is returned when ResourcePool is blank.
+        /// </summary>
+        internal virtual Guid GetResourcePoolId(ServerGroup group)
+        {
+            if (Request.ResourcePool.IsNotBlank())
+            {
+                return LogicFactory.Get<IResourcePoolLogic>().GetResourcePoolId(group, Request.ResourcePool);
+            }
+
+            return Guid.Empty;
+        }
+
         internal virtual DiskPartition GetDatastore(Machine vms)
         {
             return null;
